The ACS context provider always stores its context under one fixed session key and ties it to the browser with one fixed cookie name. When two add-ins, or two provider setups, run in the same web application and share a session and cookie scope, they overwrite each other's cached context and cache-key cookie. Each then loses its own context or ends up reading the other's. A host should be able to give each provider its own session key and cookie name. The current names should stay the default, so existing setups behave exactly as today.

Right now the provider keeps two private constants, `SPContextKey` with the value "SPContext" and `SPCacheKeyKey` with the value "SPCacheKey". `SaveSharePointContext` writes the ACS context into `httpContext.Session[SPContextKey]` and appends a cookie named `SPCacheKeyKey` that carries the context's cache key. `LoadSharePointContext` reads the same session slot back. `ValidateSharePointContext` compares the cookie's value with the stored `CacheKey`. Both names are compile-time constants, so every instance of this provider in a process shares the same slot and the same cookie.

That is fine when one add-in lives in one web application. It breaks when two add-ins share an application, a session and a cookie path. Say add-in A saves a context whose cache key is "k1". Session["SPContext"] then holds A's context, and the browser holds SPCacheKey=k1. Add-in B then saves its own context with cache key "k2". It assigns Session["SPContext"] and appends SPCacheKey=k2, and that cookie replaces A's cookie in the browser. On A's next request, `LoadSharePointContext` returns B's context. The validation compares the host URL, and "k2" from the cookie against B's own cache key. A then either throws the cached context away and rebuilds it from the request's token, or it gets B's context whenever the host URL matches and the request carries no token or B's token. Neither outcome is what the caller meant. The root cause is that the identity of the storage slot is not a property of the provider instance.

I want each provider instance to carry its own session key and cookie name. The parameterless construction has to behave exactly as it does now. Test code builds the provider with `new SharePointAcsContextProvider()` and calls `GetSharePointContext` on it, so that path must keep using "SPContext" and "SPCacheKey". I turn the two constants into defaults, `DefaultSPContextKey` and `DefaultSPCacheKeyKey`, and add two readonly instance fields. The parameterless constructor chains to a new constructor that takes a session key and a cookie name. The base `SharePointContextProvider` probably has no constructor of its own that needs arguments, so chaining through `this(...)` is enough. That still needs a quick check against the base class.

One alternative is to read the names from configuration inside the provider. That would tie this class to a settings source it does not touch today, and every instance would still share one value. Another is to derive the names from the add-in's host URL. But `LoadSharePointContext` only receives the `HttpContextBase`, and the URL-based key would need the same parsing that `ValidateSharePointContext` does later. Constructor arguments keep the decision with whoever creates the provider, and that code can already tell add-ins apart.

The new constructor has to reject unusable values early. An empty or null session key makes no sense for a session slot. An empty cookie name produces a cookie the browser cannot send back, so `ValidateSharePointContext` would fail on every request without any visible reason. Cookie names also cannot contain '=', ';', ',' or whitespace without corrupting the Set-Cookie and Cookie headers. I check for those characters (space and tab) with `IndexOfAny` and throw an `ArgumentException` that names the parameter. The file already imports `System`, so `ArgumentException` needs no new using. I don't check the session key for characters, because session state accepts any non-empty string.

I also expose the two chosen names as read-only properties, `SessionKey` and `CacheKeyCookieName`. A host that sets up several providers can then log or assert which slot each one uses, and a test can check that the default constructor still reports "SPContext" and "SPCacheKey". These are the only new public names besides the constructor.

The remaining changes are mechanical. `ValidateSharePointContext` looks up `httpContext.Request.Cookies[spCacheKeyKey]` instead of the constant. `LoadSharePointContext` reads `httpContext.Session[spContextKey]`. `SaveSharePointContext` builds `new HttpCookie(spCacheKeyKey)` and assigns `httpContext.Session[spContextKey]`. The Secure and HttpOnly flags on the cookie stay as they are. The unconditional session assignment at the end of `SaveSharePointContext` also stays, so saving a non-ACS context still sets this provider's slot to null, and now only this provider's slot.

Comments need updating too. The header says the context is stored "in session state along with a cache-key cookie", which is still true, but it should now say that the slot and cookie names belong to the instance and default to the old names. The comment in `LoadSharePointContext` talks about "the key". I change it to say this provider's session key, so it is clear that other providers' entries are ignored.

With the new lines, the default case reads and writes exactly what it did before. `new SharePointAcsContextProvider()` uses Session["SPContext"] and the cookie SPCacheKey, the validation rules are unchanged, and so is the result for any request. In the two-add-in case, A can be built with ("SPContext.A", "SPCacheKey.A") and B with ("SPContext.B", "SPCacheKey.B"). After both save, the session holds two separate entries and the browser holds two cookies, SPCacheKey.A=k1 and SPCacheKey.B=k2. A's next request loads A's own context and compares "k1" with "k1", so it passes as long as the host URL and token rules hold.

There is a compatibility edge to keep in mind. If a host switches an existing provider from the default names to custom ones, contexts already saved under "SPContext" are simply not found. The provider then rebuilds from the request's context token, which is the same path as a first visit. Nothing else reads these names, as far as I can tell, so nothing else should break. The cookie and session layout for the default instance is untouched, so saved sessions of current deployments keep working.

Tests should check several things. The parameterless provider still stores under "SPContext" and sets a cookie named "SPCacheKey". Two providers with different names saving into one shared session keep separate entries. A provider with custom names ignores an entry stored under the default key. The constructor throws `ArgumentException` for a null or empty session key, an empty cookie name, and a cookie name containing '=' or ';'.

@@ -2,7 +2,9 @@
  * Keeps one SharePoint ACS context per user session in a web app. A context is built from the
  * context token carried by the request, stored in session state along with a cache-key cookie, and
  * later reused only if the incoming request still matches it. The four overrides are hooks called
- * by the base SharePointContextProvider.
+ * by the base SharePointContextProvider. The session key and cookie name belong to the provider
+ * instance; they default to "SPContext" and "SPCacheKey" and can be set per instance so that
+ * several add-ins sharing one web application and session keep separate contexts.
  */
 using System;
 using System.Net;
@@ -13,8 +15,52 @@
 {
     public class SharePointAcsContextProvider : SharePointContextProvider
     {
-        private const string SPContextKey = "SPContext";
-        private const string SPCacheKeyKey = "SPCacheKey";
+        private const string DefaultSPContextKey = "SPContext";
+        private const string DefaultSPCacheKeyKey = "SPCacheKey";
+
+        private readonly string spContextKey;
+        private readonly string spCacheKeyKey;
+
+        /// <summary>
+        /// Creates a provider that keeps its context under the default session key and cookie name.
+        /// </summary>
+        public SharePointAcsContextProvider()
+            : this(DefaultSPContextKey, DefaultSPCacheKeyKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps its context under the given session key and cookie name, so
+        /// that several add-ins sharing one web application and session do not overwrite each other.
+        /// </summary>
+        public SharePointAcsContextProvider(string sessionKey, string cacheKeyCookieName)
+        {
+            if (string.IsNullOrEmpty(sessionKey))
+                throw new ArgumentException("The session key must not be empty.", "sessionKey");
+            if (string.IsNullOrEmpty(cacheKeyCookieName))
+                throw new ArgumentException("The cookie name must not be empty.", "cacheKeyCookieName");
+            if (cacheKeyCookieName.IndexOfAny(new[] { '=', ';', ',', ' ', '\t' }) >= 0)
+                throw new ArgumentException("The cookie name must not contain '=', ';', ',' or whitespace.", "cacheKeyCookieName");
+
+            spContextKey = sessionKey;
+            spCacheKeyKey = cacheKeyCookieName;
+        }
+
+        /// <summary>
+        /// The session state key under which this provider stores its context.
+        /// </summary>
+        public string SessionKey
+        {
+            get { return spContextKey; }
+        }
+
+        /// <summary>
+        /// The name of the cookie that carries this provider's cache key.
+        /// </summary>
+        public string CacheKeyCookieName
+        {
+            get { return spCacheKeyKey; }
+        }
 
         protected override SharePointContext CreateSharePointContext(Uri spHostUrl, Uri spAppWebUrl, string spLanguage, string spClientTag, string spProductNumber, HttpRequestBase httpRequest)
         {
@@ -52,7 +98,7 @@
             {
                 Uri spHostUrl = SharePointContext.GetSPHostUrl(httpContext.Request);
                 string contextToken = TokenHelper.GetContextTokenFromRequest(httpContext.Request);
-                HttpCookie spCacheKeyCookie = httpContext.Request.Cookies[SPCacheKeyKey];
+                HttpCookie spCacheKeyCookie = httpContext.Request.Cookies[spCacheKeyKey];
                 string spCacheKey = spCacheKeyCookie != null ? spCacheKeyCookie.Value : null;
 
                 // The cached context is accepted only if the host URL equals the stored one, the
@@ -72,9 +118,9 @@
 
         protected override SharePointContext LoadSharePointContext(HttpContextBase httpContext)
         {
-            // Gives null if the session holds nothing under the key or holds an object that is not
-            // an ACS context.
-            return httpContext.Session[SPContextKey] as SharePointAcsContext;
+            // Gives null if the session holds nothing under this provider's key or holds an object
+            // that is not an ACS context; entries of providers using other keys are ignored.
+            return httpContext.Session[spContextKey] as SharePointAcsContext;
         }
 
         protected override void SaveSharePointContext(SharePointContext spContext, HttpContextBase httpContext)
@@ -84,7 +130,7 @@
             {
                 // The cookie is sent only over HTTPS and hidden from scripts, and it ties the
                 // browser to the session copy checked in ValidateSharePointContext.
-                HttpCookie spCacheKeyCookie = new HttpCookie(SPCacheKeyKey)
+                HttpCookie spCacheKeyCookie = new HttpCookie(spCacheKeyKey)
                 {
                     Value = spAcsContext.CacheKey,
                     Secure = true,
@@ -96,7 +142,7 @@
 
             // This runs even when the cast failed, so saving a non-ACS context sets the session
             // entry to null.
-            httpContext.Session[SPContextKey] = spAcsContext;
+            httpContext.Session[spContextKey] = spAcsContext;
         }
     }
 }
